A chamber leak check always sits through the whole hold time, even when the chamber is leaking so badly that the verdict is settled early on. With a long hold, the operator waits minutes for a certain failure while the chamber stays isolated and its pressure keeps climbing. Let whoever starts the check ask for the hold to end as soon as the run can clearly no longer pass. One stray reading must not trigger this. A run cut short must still report and record a failure, with the time it really held. Checks started as they are today keep their results.

The hold is a pure delay today. Monitor hands the runner StartLeakCheck and _leakcheckHoldTime * 1000, and nothing looks at the pressure between the moment the pendulum valve closes and the moment CalcLeakCheckResult reads it again. Two readings decide the run, and the time between them is fixed however fast the pressure climbs.

The verdict, though, can be known long before that. CalcLeakCheckResult scales the rise to one minute over the full hold and passes only when the rate is strictly below _leakRate. So for a given hold there is a fixed rise at which the run fails. Once an isolated chamber has risen that far, it would have to come back down by itself to pass, which a closed chamber that is leaking does not do.

With an allowed rate of 30 per minute and a hold of 300 s, that rise is 150. Take a start pressure of 0.5 and a leak of 300 per minute. Today the run waits 300 s, reads about 1500.5 and computes 1500 * 60 / 300 = 300, a failure. The rise passed 150 after 30 s, so the other 270 s add nothing except more gas in the chamber.

I want this to be something the caller asks for, not a new default. Some users probably want the full curve or a record with the nominal hold even for a bad chamber. Start already takes positional arguments, and the entity that owns the routine passes its parameters straight through, so an optional fourth argument is the natural place. A configuration setting would also work, but it would need a new key in every installation, and the choice belongs to the run, just like the hold time.

The first three arguments are cast directly and throw if they are wrong. I don't treat the fourth that way. An extra argument is ignored today, so it only counts when it is present and is a bool that is true. Anything else means the full hold, and a call with three arguments behaves as before.

For the step itself, I give the runner a check function, in the form that the pumping step right above it already uses: a start action, a check and a limit 10 s longer than the nominal time. The new check, HoldLeakCheck, returns true once the hold time has elapsed, and that is the only way out when the option is off. The extra 10 s keeps the runner's limit from racing the normal end of the hold. I reuse _leakCheckTimer and restart it in StartLeakCheck right after the valve is told to close, because the pump phase is over by then.

For the early decision I don't want a second formula that could drift from the verdict. The rate calculation moves into one small helper, CalcLeakRate, which takes an end pressure and a hold time. During the hold I call it with the current pressure and the full hold time, and the run counts as lost when the result is not below _leakRate. That is the final comparison, asked early. Extrapolating the current slope would fire sooner, but it would also condemn chambers that only outgas quickly in the first seconds after the valve closes. Asking whether the whole allowance is already used up avoids that guess.

A single bad reading could still cross the limit, so the condition must hold for 3000 ms without interruption. A separate stopwatch starts at the first reading at or over the limit and resets as soon as a reading falls below it. Three seconds is small against a hold of minutes. A hold of three seconds or less simply never ends early, which is fine.

When the early end is confirmed, the rate has to use the time actually held. Dividing a 33 s rise by 300 s would understate the leak badly. I store the held time in whole seconds, rounded up, because the recorder calls already pass an int. The elapsed time is read once per pass and is below the full hold at that point, so the rounded value can't exceed the configured hold. A divisor that is no larger can't give a smaller rate for a positive rise, so the result stays a failure.

That guarantee also needs the end pressure to be the one that confirmed the failure. CalcLeakCheckResult reads ProcessPressure afresh, and a slightly lower reading on the next pass could turn a marginal case around. So on an early end I keep the confirming pressure and skip the fresh read. On a full hold the fresh read stays where it is.

In the example, the limit is crossed at 30 s and confirmed at about 33 s with a pressure near 165.5. The rise of 165 over 33 s gives 300 per minute, matching today's figure. If the pass lands slightly after 33 s, the held time rounds up to 34 and the rate comes out near 292, which is a little low but still far above 30. A good chamber at 20 per minute reaches a rise of only 100 after 300 s, never touches the limit, and passes exactly as it does today.

Close calls behave sensibly too. A leak of 30.2 per minute reaches 150 only at about 298 s, so the 3 s confirmation can't finish before the hold does and the run ends the normal way with a failure. At 31 per minute it crosses near 290 s and ends only a few seconds early. The option saves time where the leak is large, which is the case it is meant for.

Both recorder calls must receive the held time in place of the configured one, otherwise a shortened run would be stored with a hold that never took place. The held time is set to the configured hold at every start, so full-length runs store what they store now, and the found flag and confirmation stopwatch are cleared there too so that nothing carries over from an earlier run. The operator also gets a message saying that the hold ended early, with the seconds held and the rise, ahead of the usual result. The step name stays "Leak Check" throughout, because the entity publishes it and a new text there is not needed.

A test with a fake chamber should pin down five things. Three arguments with a gross leak still hold the full time. The option with a gross leak ends about 3 s after the limit is reached, fails, and records the shorter hold. A spike shorter than 3 s changes nothing. A reading exactly at the limit counts as lost, because the pass comparison is strict. A second run after a shortened one starts clean. The behaviour of the runner when a step overruns its limit still has to be checked, but the hold relies on it no more than the pumping step does.

@@ -2,7 +2,9 @@
  * Runs a chamber-only leak check. The chamber is pumped down to a configured base pressure, and
  * then the Pump valve is closed for a set pump time. After that time the pressure must be at or
  * below a leak-check base pressure; the pendulum valve is then closed and the pressure rise over a
- * hold time gives the leak rate. Start checks the lid, slit door and turbo pump, reads settings
+ * hold time gives the leak rate. On request the hold ends early once the pressure has risen by as
+ * much as the whole hold allows, because such a run can no longer pass; the rate is then taken
+ * over the time really held. Start checks the lid, slit door and turbo pump, reads settings
  * and arguments, presets the valves and starts the runner, while Monitor advances the steps. The
  * result is written to LeakCheckDataRecorder, and the Pump and pendulum valves are reopened
  * afterwards.
@@ -65,6 +67,27 @@
         private bool _readPenningGuagePressureFlag;
         private double _penningGuagePressure;
 
+        /// <summary>
+        /// Time in ms for which the pressure rise must stay at or above the limit before the hold
+        /// is ended early, so that a single bad reading does not fail the chamber.
+        /// </summary>
+        private const int _grossLeakConfirmTime = 3000;
+        /// <summary>
+        /// Set in Start from the optional fourth argument. When it is false, the hold always runs
+        /// for its full time.
+        /// </summary>
+        private bool _stopOnGrossLeak;
+        /// <summary>
+        /// True once the hold of the current run has been ended early. _endPressure then already
+        /// holds the pressure that confirmed the failure.
+        /// </summary>
+        private bool _grossLeakFound;
+        /// <summary>
+        /// The hold time in seconds that the result and the record are based on.
+        /// </summary>
+        private int _heldTime;
+        private Stopwatch _grossLeakTimer = new Stopwatch();
+
         public PMLeakCheckRoutine(JetPMBase chamber)
             : base(chamber)
         {
@@ -88,10 +111,13 @@
                 _basePressure = SC.GetValue<int>(string.Format("{0}.Pump.PumpBasePressure", Module));
 
                 // objs must hold the pump time (int), hold time (int) and allowed rate (double),
-                // in that order. A missing or differently typed argument throws.
+                // in that order. If one of these is missing or differently typed, this throws.
                 _leakcheckPumpTime = (int)objs[0];
                 _leakcheckHoldTime = (int)objs[1];
                 _leakRate = (double)objs[2];
+                // An optional fourth argument (bool) asks for the hold to end early on a gross
+                // leak. Without it, or with any other type, the hold runs for its full time.
+                _stopOnGrossLeak = objs.Length > 3 && objs[3] is bool && (bool)objs[3];
                 _leakCheckBasePressure = SC.GetValue<double>(string.Format("{0}.Pump.LeakCheckBasePressure", Module));
                 PreSetValves();
 
@@ -104,6 +130,11 @@
 
                 // Cleared here so the gauge is read only once per run in PumpingDelay.
                 _readPenningGuagePressureFlag = false;
+
+                // The full hold time applies unless HoldLeakCheck ends the hold early.
+                _heldTime = _leakcheckHoldTime;
+                _grossLeakFound = false;
+                _grossLeakTimer.Reset();
                 return Runner.Start(Module, Name);
             }
             else
@@ -115,11 +146,11 @@
         public RState Monitor()
         {
             // The pump-down must finish within 600000 ms. The pump step allows the pump time plus
-            // 10 s; for example, 180 s gives 190000 ms. The hold step gets only a start action and
-            // the hold time in ms.
+            // 10 s; for example, 180 s gives 190000 ms. The hold step allows the hold time plus
+            // 10 s in the same way; HoldLeakCheck ends it at the hold time or, on request, earlier.
             Runner.Wait(LeakCheckStep.kPumpToBasePressure, PumpingToBasePressure, 600000)
                 .Run(LeakCheckStep.kPumpingDelay, StartPumpDelay, PumpingDelay, (_leakcheckPumpTime + 10) * 1000)
-                .Run(LeakCheckStep.kLeakCheckDelay, StartLeakCheck, _leakcheckHoldTime * 1000)
+                .Run(LeakCheckStep.kLeakCheckDelay, StartLeakCheck, HoldLeakCheck, (_leakcheckHoldTime + 10) * 1000)
                 .End(LeakCheckStep.kEnd, CalcLeakCheckResult, _delay_50ms);
             return Runner.Status;
         }
@@ -179,16 +210,76 @@
             pMLeakCheckResult.StartPressure = _startPressure;
             Notify(String.Format("PM 压力开始值 {0} {1}", _startPressure, _pressureType));
             _chamber.TurnPendulumValve(false);
+            // The pump time is over, so the same timer now measures the hold.
+            _leakCheckTimer.Restart();
             return true;
         }
 
+        /// <summary>
+        /// Ends the hold step when the hold time has passed. If the caller asked for it, the step
+        /// also ends once the rise has used up the allowance of the whole hold for
+        /// _grossLeakConfirmTime without a break.
+        /// </summary>
+        private bool HoldLeakCheck()
+        {
+            // Read once, so that an early end never counts more than the configured hold time.
+            long elapsed = _leakCheckTimer.ElapsedMilliseconds;
+            if (elapsed >= _leakcheckHoldTime * 1000)
+            {
+                return true;
+            }
+            if (!_stopOnGrossLeak)
+            {
+                return false;
+            }
+
+            // This is the final check asked early: the rise so far is spread over the full hold.
+            // For example, 30 per minute and 300 s allow a rise of less than 150.
+            double pressure = _chamber.ProcessPressure;
+            if (CalcLeakRate(pressure, _leakcheckHoldTime) < _leakRate)
+            {
+                _grossLeakTimer.Reset();
+                return false;
+            }
+            if (!_grossLeakTimer.IsRunning)
+            {
+                _grossLeakTimer.Restart();
+                return false;
+            }
+            if (_grossLeakTimer.ElapsedMilliseconds < _grossLeakConfirmTime)
+            {
+                return false;
+            }
+
+            _grossLeakFound = true;
+            _endPressure = pressure;
+            // Rounded up to whole seconds, which is the unit of the record.
+            _heldTime = (int)Math.Ceiling(elapsed / 1000.0);
+            Notify(String.Format("PM Leakcheck提前结束， 保压时间: {0}s, 压力上升: {1} {2}",
+                _heldTime, _endPressure - _startPressure, _pressureType));
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the rise since the start of the hold to one minute. holdTime is in seconds.
+        /// </summary>
+        private double CalcLeakRate(double endPressure, int holdTime)
+        {
+            return (endPressure - _startPressure) * 60 / holdTime;
+        }
+
         private bool CalcLeakCheckResult()
         {
-            _endPressure = _chamber.ProcessPressure;
+            // After an early end the confirming pressure is kept, so that a later reading cannot
+            // turn the failure around.
+            if (!_grossLeakFound)
+            {
+                _endPressure = _chamber.ProcessPressure;
+            }
             pMLeakCheckResult.EndPressure = _endPressure;
             // The rise is scaled to one minute. For example, start 10, end 15 and hold 300 s give
             // 5 * 60 / 300 = 1 per minute. The check is strictly below the allowed rate.
-            LeakRate = (_endPressure - _startPressure) * 60 / _leakcheckHoldTime;
+            LeakRate = CalcLeakRate(_endPressure, _heldTime);
             pMLeakCheckResult.LeakRate = LeakRate;
             if (LeakRate < _leakRate)
             {
@@ -206,11 +297,11 @@
             // The KeplerSolo record also stores the gauge base pressure read during PumpingDelay.
             if (RtInstance.ConfigType == ConfigType.KeplerSolo)
             {
-                LeakCheckDataRecorder.AddKepler2200(_leakcheckHoldTime, pMLeakCheckResult.BasePressure, Math.Round(_startPressure, 5), Math.Round(_endPressure, 5), LeakRate, pMLeakCheckResult.Result, "ChamberOnly", _chamber.Name, "");
+                LeakCheckDataRecorder.AddKepler2200(_heldTime, pMLeakCheckResult.BasePressure, Math.Round(_startPressure, 5), Math.Round(_endPressure, 5), LeakRate, pMLeakCheckResult.Result, "ChamberOnly", _chamber.Name, "");
             }
             else
             {
-                LeakCheckDataRecorder.Add(_leakcheckHoldTime, Math.Round(_startPressure, 5), Math.Round(_endPressure, 5), LeakRate, pMLeakCheckResult.Result, "ChamberOnly", _chamber.Name, "");
+                LeakCheckDataRecorder.Add(_heldTime, Math.Round(_startPressure, 5), Math.Round(_endPressure, 5), LeakRate, pMLeakCheckResult.Result, "ChamberOnly", _chamber.Name, "");
             }
 
 
